Pulling to refresh on a person's information tab does nothing: the refresh finishes immediately and the page keeps whatever it had, even if the first load failed and left it empty. A refresh should fetch the person's info again, and the news for players, and show the result in one step rather than piece by piece. If fetching fails, content already on screen must stay, and old news must survive a news-only failure. An unchanged biography should keep its state. Refreshing during the first load or while more news loads must not mix results.

The gap is in ReloadContent. It returns Task.FromResult(string.Empty), so a refresh is complete before anything has been asked of the service. The only real load is the one Start launches with Task.Run(LoadContent). If that load hits a ConnectionException, the exception is reported, Loading goes back to false, and nothing on this page offers a second attempt. The refresh gesture looks like that second attempt, which makes the silent no-op worse than having no gesture at all.

The tempting fix is to have ReloadContent simply call LoadContent as it stands. That fetches fresh data, but it behaves badly on a page that already has content. LoadContent assigns Items before the news is fetched, so on a refresh the news section would vanish and then return at the bottom a moment later. It would also switch Loading on, which suits an empty page but not one the user is reading.

So I keep one load path and give it a refreshing parameter. With false it behaves as the first load does now: Loading goes on, Items is assigned as soon as the info items are built, and the news joins the bound list afterwards. With true it leaves Loading alone, collects the info items and the news in the same local dataSource, and assigns Items only at the end. A separate refresh method would have to repeat the building of the stats, biography and achievements items, and the two copies would drift apart.

The news step needs the most care. Today LoadNewsContent puts a new PersonInfoNewsItemVM into NewsInfoItem before awaiting its LoadContent. On a first load that is harmless, because no news is on screen yet. On a refresh it would mean that NewsInfoItem no longer matches the item being displayed while the request is running, and if the request failed, the property would hold an empty item while the old entries were still visible. Selection goes through NewsInfoItem, so that mismatch matters.

I therefore load into a local item and publish it only after its LoadContent has returned. The local that gets published starts out as the current NewsInfoItem, so when the request throws, the old item is simply used again and added to the new collection. On a first load there is no old item, so a failure ends with NewsInfoItem still null, where today it would hold an empty item. LoadMoreContent already treats null as nothing to do, so that difference is safe there.

Passing the target collection into LoadNewsContent lets both modes share the add. On a first load the target is the bound Items, so the add has to go through InvokeOnMainThreadAsync as it does now. On a refresh the target is not bound yet, and the main-thread hop costs little. Paging also has to be reset in both directions. Today CanLoadMore is set only when there are entries, which is enough when it starts out false. After a refresh that returns no news it could still be true from the earlier list, so I set it to false whenever the news item has no entries.

Concurrency is the other half of the problem. Start does not await its load, so the user can refresh while it is still running. The user can also scroll for more news while a refresh is in flight. All three operations write Items or NewsInfoItem. A version counter that discards older results would work, but it has an ugly case: if the refresh supersedes the first load and then fails, the first load's good result is thrown away and the page stays empty.

A SemaphoreSlim with one slot avoids that. Each load waits for the previous one and always publishes whatever it managed to get. The price is that a refresh started during the first load runs after it and asks the service again, which is acceptable for a gesture the user made on purpose. Waiting with WaitAsync does not block the main thread, so the main-thread add inside the news step cannot deadlock against a refresh or paging call waiting its turn. The release sits in a finally block in both places.

LoadMoreContent needs one extra check because of the waiting. It remembers the news item it was asked to extend, and if a refresh has replaced that item by the time the slot is free, it returns. The request was about a list that is no longer on screen, and the fresh item has its own CanLoadMore. Exceptions thrown by LoadMore still propagate to the caller as they do now, because I add only a finally and no catch.

While there, I stop relying on position. The current code replaces the slot at Items.Count - 1, which is right only if the news item is last. With stats, biography and news in Items, the count is 3, so index 2 is replaced and that happens to be the news. If the news item exists but has no entries it is never added, and with only stats and biography present, index 1 would be the biography. Looking the item up with IndexOf gives 2 in the first case and -1 in the second, and then nothing is replaced.

The biography item deserves special treatment. It receives a callback for showing all of its content, so it probably holds the expanded state itself. Building a new one on every refresh would then fold up the text under the reader's eyes. I remember the item together with the html it was built from and reuse it when the text is equal. I don't do the same for achievements: they arrive as a collection, and comparing entries would depend on how their model defines equality, so that item is still rebuilt each time.

Take a player whose page shows stats, biography and a news item with entries. Today a refresh returns at once and Items stays the same collection with the same three items. Afterwards the page keeps showing those three while both requests run, then Items changes once to a new collection: fresh stats, the same biography item if its text has not changed, and a new news item. If only the news request throws, the stats are still fresh, and the third entry is the old news item with its entries and its CanLoadMore.

Now take a player whose first load failed, leaving the empty collection from the constructor. Today a refresh leaves it empty. Afterwards the refresh fills it, and if it fails too, the exception is reported the same way and the page is no worse off. Tests should pin down these two cases, a single Items notification per refresh, an unchanged page when the info request fails, CanLoadMore dropping to false when refreshed news is empty, and a paging call that waits behind a refresh leaving the new list alone.

Two things about the base class still have to be checked. It probably shows its own refresh indicator around ReloadContent, which is why I leave Loading alone there. It also should not call ReloadContent from its own Start, because that would now cost a second round of requests. PersonViewModel constructs this page with the service, the model and the person type, and that constructor call keeps working as it is. The error handling inside PersonInfoNewsItemVM also matters: if its LoadContent swallows failures instead of throwing, a failed news request would look like an empty list, and the old entries would not be kept.

@@ -3,11 +3,14 @@
  * TeamPlayer model and fills PersonData only with the values that are present. Start runs
  * LoadContent in the background. LoadContent fetches the detailed info for the person's type, puts
  * the short stats, biography and achievements items into a fresh collection, and assigns it to
- * Items in one step. For players it then loads news and appends that item. LoadMoreContent and
- * OnItemSelected both work through the NewsInfoItem created in that news step.
+ * Items in one step. For players it also loads news and adds that item last. A refresh runs the
+ * same load, but assigns Items only when the news is in as well. LoadMoreContent and
+ * OnItemSelected both work through the NewsInfoItem created in that news step. The first load,
+ * a refresh and paging never overlap; each waits for the one before it.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldabex.API.Models;
 using System.Collections.Generic;
@@ -45,8 +48,8 @@
 
         internal TeamPlayer Model { get; }
         /// <summary>
-        /// Set only for players, by LoadNewsContent; stays null otherwise, which LoadMoreContent
-        /// checks for.
+        /// Set only for players, by LoadNewsContent once the news has loaded, and replaced by a
+        /// successful refresh; stays null otherwise, which LoadMoreContent checks for.
         /// </summary>
         internal PersonInfoNewsItemVM NewsInfoItem { get; private set; }
 
@@ -61,6 +64,17 @@
         public List<PersonDataItemVM> PersonData { get; }
 
         private readonly ITeamsService _apiService;
+
+        /// <summary>
+        /// Lets one load run at a time, because the first load, a refresh and paging all change
+        /// Items and NewsInfoItem.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // The last biography item and the text it was built from, kept so that a refresh with the
+        // same text can show the same item again.
+        private PersonInfoBiographyItemVM _biographyItem;
+        private string _biographyHtml;
 
         public PersonInfoPageViewModel(ITeamsService apiService, TeamPlayer model, PersonType personType)
         {
@@ -107,9 +121,15 @@
             _apiService = apiService;
         }
 
-        private async Task LoadContent()
-        {
-            Loading = true;
+        private async Task LoadContent(bool refreshing)
+        {
+            // Loading belongs to the first load; a refresh leaves the page visible as it is.
+            if (!refreshing)
+            {
+                Loading = true;
+            }
+
+            await _loadGate.WaitAsync();
             try
             {
                 TeamPersonInfo info = null;
@@ -144,7 +164,7 @@
                     {
                         // The biography and achievements items get a callback that re-raises Items
                         // so bound views refresh after the item shows all of its content.
-                        dataSource.Add(new PersonInfoBiographyItemVM(info.BiographyHtml, OnShowAllBiographyExecute));
+                        dataSource.Add(GetBiographyItem(info.BiographyHtml));
                     }
 
                     if (!info.Achievements.IsNullOrEmpty())
@@ -153,13 +173,23 @@
                     }
                 }
 
-                Items = dataSource;
-
-                // News is loaded only after Items is set, so it ends up behind the stats,
-                // biography and achievements items.
+                // A first load shows these items right away and the news joins them later. A
+                // refresh keeps the old page until the news is in as well.
+                if (!refreshing)
+                {
+                    Items = dataSource;
+                }
+
+                // News is added last, so it ends up behind the stats, biography and achievements
+                // items.
                 if (PersonType == PersonType.Player)
                 {
-                    await LoadNewsContent();
+                    await LoadNewsContent(dataSource);
+                }
+
+                if (refreshing)
+                {
+                    Items = dataSource;
                 }
             }
             catch (ConnectionException ex)
@@ -170,27 +200,27 @@
             {
                 OnException(ex);
             }
-
-            Loading = false;
-        }
-
-        private async Task LoadNewsContent()
-        {
+            finally
+            {
+                _loadGate.Release();
+            }
+
+            if (!refreshing)
+            {
+                Loading = false;
+            }
+        }
+
+        private async Task LoadNewsContent(MvxObservableCollection<IPersonInfoItemVM> target)
+        {
+            // When loading fails this stays the item already on the page, if there is one, so a
+            // refresh does not lose the news that is shown.
+            var newsItem = NewsInfoItem;
             try
             {
-                NewsInfoItem = new PersonInfoNewsItemVM(Model.Id) { };
-                await NewsInfoItem.LoadContent();
-
-                // The news item is shown only when it has entries; because Items is already bound,
-                // the add runs on the main thread.
-                if (!NewsInfoItem.Items.IsNullOrEmpty())
-                {
-                    await InvokeOnMainThreadAsync(() => Items.Add(NewsInfoItem));
-                    // Paging for this page follows the news item, and the command re-checks
-                    // whether it can run.
-                    CanLoadMore = NewsInfoItem.CanLoadMore;
-                    MoreCommand.RaiseCanExecuteChanged();
-                }
+                var loadedItem = new PersonInfoNewsItemVM(Model.Id);
+                await loadedItem.LoadContent();
+                newsItem = loadedItem;
             }
             catch (ConnectionException ex)
             {
@@ -200,6 +230,37 @@
             {
                 OnException(ex);
             }
+
+            if (newsItem == null)
+            {
+                return;
+            }
+
+            NewsInfoItem = newsItem;
+
+            // The news item is shown only when it has entries; because the target can already be
+            // bound, the add runs on the main thread.
+            var hasNews = !newsItem.Items.IsNullOrEmpty();
+            if (hasNews)
+            {
+                await InvokeOnMainThreadAsync(() => target.Add(newsItem));
+            }
+
+            // Paging for this page follows the news item, and the command re-checks whether it
+            // can run.
+            CanLoadMore = hasNews && newsItem.CanLoadMore;
+            MoreCommand.RaiseCanExecuteChanged();
+        }
+
+        private PersonInfoBiographyItemVM GetBiographyItem(string biographyHtml)
+        {
+            if (_biographyItem == null || _biographyHtml != biographyHtml)
+            {
+                _biographyItem = new PersonInfoBiographyItemVM(biographyHtml, OnShowAllBiographyExecute);
+                _biographyHtml = biographyHtml;
+            }
+
+            return _biographyItem;
         }
 
         private void OnShowAllBiographyExecute()
@@ -228,27 +289,49 @@
             Started = true;
 
             // Not awaited; LoadContent catches its own errors and clears Loading itself.
-            Task.Run(LoadContent);
+            Task.Run(() => LoadContent(false));
         }
 
         protected override Task ReloadContent()
         {
-            // Refreshing does no work on this page; the task completes at once.
-            return Task.FromResult(string.Empty);
+            // LoadContent reports its own errors and leaves the shown items alone when the info
+            // cannot be fetched.
+            return LoadContent(true);
         }
 
         protected override async Task LoadMoreContent()
         {
-            if (NewsInfoItem != null)
-            {
-                await NewsInfoItem.LoadMore();
-
-                CanLoadMore = NewsInfoItem.CanLoadMore;
+            var newsItem = NewsInfoItem;
+            if (newsItem == null)
+            {
+                return;
+            }
+
+            await _loadGate.WaitAsync();
+            try
+            {
+                // A refresh may have replaced the news while this call waited; the request was
+                // for the old list then, and the new one pages on its own.
+                if (newsItem != NewsInfoItem)
+                {
+                    return;
+                }
+
+                await newsItem.LoadMore();
+
+                CanLoadMore = newsItem.CanLoadMore;
                 MoreCommand.RaiseCanExecuteChanged();
-                // After more news loads, the last slot is replaced with the same news item so the
-                // list gets a change notification; this relies on LoadNewsContent having appended
-                // it last.
-                Items.ReplaceRange(new[] { NewsInfoItem }, Items.Count - 1, 1);
+                // After more news loads, the news item is replaced with itself so the list gets a
+                // change notification.
+                var index = Items.IndexOf(newsItem);
+                if (index >= 0)
+                {
+                    Items.ReplaceRange(new[] { newsItem }, index, 1);
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
             }
         }
     }
